When the test fixture's own setup goes wrong, the failures say almost nothing useful. Several cases fail with a bare or misleading exception and no hint of the cause: python3 or script missing, the SQL Server stand-in dying at start, Export.exe not built, a missing registry folder, no stubs folder above the test binaries, or an export file that was never written. Each of these should fail with a message that names what is missing and shows what the program or stand-in said. Disposing the fixture should also not throw when the stand-in has already ended.

The fixture starts a Python stand-in for SQL Server and then drives Export.exe through script and mono. Every step of that chain can fail for reasons that have nothing to do with the program under test, and today most of those failures surface as exceptions that point at the fixture's internals rather than at the cause.

Start with the constructor. Process.Start is handed "python3" directly. If python3 is not on the PATH, the call throws a Win32Exception whose message says only that a file could not be found, with no hint that this was the stand-in. If python3 runs but the script fails, for example because the port is taken or an import is missing, the stand-in writes a traceback to standard error and exits. Standard error is not redirected, so the traceback is lost in the test runner's console, or dropped. StandardOutput.ReadLine then returns null and the only message is "The SQL Server stand-in did not start." The process object is also left undisposed, because the constructor throws and Dispose is never reached.

I want standard error captured. Redirecting it and reading it only on failure would be a trap: the stand-in keeps running for the whole fixture, and any chatter on standard error would eventually fill the pipe and stall the server in the middle of a test. So I read it asynchronously from the start, with ErrorDataReceived appending into a StringBuilder under a lock, and BeginErrorReadLine. On the failure path I wait up to 10000 ms for the process to end, kill it if it has not, and then call WaitForExit without a timeout, which also lets the asynchronous reader drain. The message then carries the port, the exit code and the collected standard error, or "(empty)". A python3 that cannot be started becomes an InvalidOperationException that names python3 and keeps the Win32Exception as its inner exception.

RunProgram has the same kind of gap. Export.exe is looked for next to the test assembly. If the program has not been built, nothing notices: script starts mono, mono complains that it cannot open the assembly, and the test fails later on an assertion about the output. The real cause is buried in a terminal transcript. A File.Exists check that throws FileNotFoundException with the path and a plain sentence fixes that at the source.

The registry folder is similar. MONO_REGISTRY_PATH is set to the caller's folder or to the shipped stubs/registry. If that folder is missing, the program runs with no PELVAVIO key and the test fails on unrelated text. The callers either pass a fresh TempFolder, which always exists, or use the default, whose key folder they also copy from. A DirectoryNotFoundException naming the folder changes nothing for them and catches a broken checkout early.

Starting script can fail the same way python3 can, so I wrap that Process.Start as well. The `using (var process = Process.Start(start))` form does not allow a catch around the start alone. I therefore assign to a local inside a try and then write `using (process)`. The body of the using block stays as it is, apart from the timeout message.

The timeout message today is "The program did not end: " followed by the output. When a run hangs, the useful questions are which keys were typed and where HOME was, since the partial export is in that folder. I add both, with newlines in the keys shown as \n so that the message stays readable. For the call "4X", for instance, the message reads "The program did not end within two minutes after the keys 4X were typed (HOME /tmp/export-tests-…): " and then the output. The wait is still 120000 ms and process.Kill still comes first. Only the text changes, and the exception type is still TimeoutException.

FindRoot walks upward until it finds stubs/sqlserver, and it has no stop. For a folder like "/a", GetDirectoryName gives "/". Trimming "/" gives "", and depending on the runtime GetDirectoryName("") either throws ArgumentException or returns null. A null then makes the next Path.Combine throw ArgumentNullException. Either way the test author sees a TypeInitializationException around an argument error from deep inside Path. I trim first and treat an empty trimmed string or a null or empty parent as the top of the tree. At that point I throw DirectoryNotFoundException naming the folder the search started from. On Windows "C:\" trims to "C:", and GetDirectoryName("C:") returns null, so that case ends the same way. The existing comment about TrimEnd still holds, so I extend it rather than replace it.

ProgramRun.Lines relies on File.ReadAllLines throwing when the file is absent. That gives a FileNotFoundException with only the path. When an export is missing, the useful facts are the exit code, which files the program did write, and what it printed. I check File.Exists myself and throw FileNotFoundException, with the path as FileName, so the exception type is unchanged. The message names the file, the exit code, the folder, the files present (or that the folder does not exist), and the captured Output. I list the files with Array.ConvertAll and Path.GetFileName so the file needs no System.Linq import. The comment that says File.ReadAllLines throws becomes false, so I rewrite it. When the file exists, the result is exactly what it was, so assertions such as comparing run.Lines("AddressBook.csv") to the expected rows behave as today.

Dispose calls server.Kill unconditionally. If the stand-in has already ended, Kill throws InvalidOperationException. That exception then comes out of the fixture's teardown and can hide whatever actually failed. I check HasExited, and I also catch InvalidOperationException around Kill for the case where the process exits between the check and the call. Dispose still runs in every case.

These changes need System.ComponentModel for Win32Exception and System.Text for StringBuilder, so both go into the usings. The header comment's last sentence changes to say that Dispose kills the server only if it still runs. The header also mentions that failures report their cause, so the file's description matches what it now does.

Nothing here changes what a passing run looks like. RunProgram's signature and its default registry are unchanged, and so are Port and Root. ProgramRun's properties are the same, and Lines returns the same array when the file exists. A test worth having would run RunProgram and call Lines on a file name the program never writes. It should expect FileNotFoundException whose message contains that name and the exit code. A second test would build a ProgramRun over an empty temp folder and check that the message says no files are present. The stand-in's failure path is harder to pin in a unit test, because it would have to break python3 on purpose. I leave that to the message itself.

@@ -2,13 +2,16 @@
  * Starts one SQL server process for the test fixture and runs Export.exe under mono inside script,
  * so that the program sees a terminal. Each run gets a fresh HOME folder and a registry folder. A
  * run's result is a ProgramRun holding the captured output, the exit code and HOME/PELVAVIOExport.
- * Lines reads the exported files from that folder. Dispose kills the server process.
+ * Lines reads the exported files from that folder. Dispose kills the server process if it still
+ * runs. When a step of this setup fails, the exception says which step and shows what was printed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace PriraVik.Toolbox.PELVAVIO.ExpressManager.Export.Tests
 {
@@ -22,6 +25,9 @@
 
         private readonly Process server;
 
+        // Standard error of the stand-in, read as it comes so that the pipe never fills.
+        private readonly StringBuilder serverErrors = new StringBuilder();
+
         public int Port { get; }
 
         public StandIn()
@@ -34,17 +40,52 @@
             listener.Stop();
 
             // Runs from Root because the script path is relative to it.
-            server = Process.Start(new ProcessStartInfo("python3", "stubs/sqlserver/sqlserver.py --port " + Port)
-            {
-                WorkingDirectory = Root,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "stubs/sqlserver/sqlserver.py --port " + Port)
+                {
+                    WorkingDirectory = Root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in could not be started, because python3 could not be run: " + e.Message, e);
+            }
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverErrors)
+                    {
+                        serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
 
             // The stand-in prints its one line once it listens.
             if (server.StandardOutput.ReadLine() == null)
             {
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
+                // A closed output means the stand-in ended or is ending. Waiting for its exit also
+                // lets the last lines of standard error arrive.
+                if (!server.WaitForExit(10000))
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                var exitCode = server.ExitCode;
+                string errors;
+                lock (serverErrors)
+                {
+                    errors = serverErrors.ToString().Trim();
+                }
+                server.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "The SQL Server stand-in did not start on port {0} (exit code {1}). Its standard error:\n{2}",
+                    Port, exitCode, errors.Length == 0 ? "(empty)" : errors));
             }
         }
 
@@ -52,6 +93,10 @@
         {
             var home = TempFolder();
             var exe = Path.Combine(AppContext.BaseDirectory, "Export.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("Export.exe was not found next to the tests; the program has to be built before they run.", exe);
+            }
             // The script flags: -q quiet, -f flush, -e return the child's exit code, -c the
             // command to run. The typescript goes to /dev/null.
             var start = new ProcessStartInfo("script", string.Format("-qfec \"mono '{0}'\" /dev/null", exe))
@@ -64,9 +109,24 @@
             start.EnvironmentVariables["TERM"] = "xterm";
             // Mono reads the Registry from this folder. Without an argument, runs use the shipped
             // stubs/registry.
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryPath ?? Path.Combine(Root, "stubs", "registry");
-
-            using (var process = Process.Start(start))
+            var registry = registryPath ?? Path.Combine(Root, "stubs", "registry");
+            if (!Directory.Exists(registry))
+            {
+                throw new DirectoryNotFoundException("The registry folder " + registry + " does not exist.");
+            }
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The program could not be run, because script could not be started: " + e.Message, e);
+            }
+
+            using (process)
             {
                 process.StandardInput.Write(keys);
                 // Closing stdin after writing all keys marks the end of input.
@@ -78,7 +138,9 @@
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("The program did not end: " + output.Result);
+                    throw new TimeoutException(string.Format(
+                        "The program did not end within two minutes after the keys {0} were typed (HOME {1}): {2}",
+                        keys.Replace("\n", "\\n"), home, output.Result));
                 }
                 return new ProgramRun(output.Result, process.ExitCode, Path.Combine(home, "PELVAVIOExport"));
             }
@@ -94,18 +156,37 @@
 
         private static string FindRoot(string folder)
         {
+            var first = folder;
             while (!Directory.Exists(Path.Combine(folder, "stubs", "sqlserver")))
             {
                 // TrimEnd removes a trailing separator, so GetDirectoryName returns the parent.
-                // For example, "/a/b/" becomes "/a/b" and then "/a".
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                // For example, "/a/b/" becomes "/a/b" and then "/a". A root trims to "" or has no
+                // parent, which ends the search.
+                var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("No folder at or above " + first + " holds stubs/sqlserver, so the test stubs cannot be found.");
+                }
+                folder = parent;
             }
             return folder;
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The stand-in may have ended already, and Kill throws for a process that has exited.
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and Kill.
+                }
+            }
             server.Dispose();
         }
     }
@@ -125,9 +206,26 @@
 
         public string[] Lines(string fileName)
         {
-            // Returns the lines without their line endings. File.ReadAllLines throws if the file
-            // was never written.
-            return File.ReadAllLines(Path.Combine(OutputFolder, fileName));
+            // Returns the lines without their line endings. If the file was never written, the
+            // exception names the files that were, the exit code and the program's output.
+            var path = Path.Combine(OutputFolder, fileName);
+            if (!File.Exists(path))
+            {
+                string present;
+                if (!Directory.Exists(OutputFolder))
+                {
+                    present = "none, the folder was never made";
+                }
+                else
+                {
+                    var names = Array.ConvertAll(Directory.GetFiles(OutputFolder), Path.GetFileName);
+                    present = names.Length == 0 ? "none" : string.Join(", ", names);
+                }
+                throw new FileNotFoundException(string.Format(
+                    "The program did not write {0} (exit code {1}). Files in {2}: {3}. Output:\n{4}",
+                    fileName, ExitCode, OutputFolder, present, Output), path);
+            }
+            return File.ReadAllLines(path);
         }
     }
 }
